The pivot calculator lists nine levels, but it gives no help with the question a trader asks next: where does a given price stand among them? Today the user has to scan the Value column and do the subtraction by hand. I want to type a price into the form and read off the closest level above it and the closest level at or below it, each with its value and its distance from the price. The answer must always agree with the grid, follow the price as it is typed, and leave the levels and the existing warning unchanged. An empty price shows nothing.

The form ends its calculation by binding a table to dgvPivotPoint and selecting row 8, the pivot row. That selection is the only orientation the user gets. It marks the pivot, which is the same row whatever the market is doing. Nothing in the form accepts a price to compare with the levels, and groupBox4, the obvious place for such an input, holds only the Calculate button.

The need follows from what a pivot table is for. The levels matter relative to a price: which one would stop a rise, which one would stop a fall, and how far away each is. All the numbers are already on screen, so the form can answer this itself with one more input and two short texts. I don't need any new formula.

I want the source of the comparison to be the table bound to the grid, not the private double fields. The table carries both the level name and the displayed value, so reading it avoids a second list of names and a second round of rounding. It also settles consistency: if the grid is unbound there is no table and so no answer, and if the grid still shows an earlier run, the text describes that same run. The fields could hold values from a calculation that failed part way, and I don't want the text to depend on that.

Rounding matters at the boundary. If a user types exactly the number shown in the Value column, the form should recognise it as that level. Comparing with an unrounded field could put a price of 101.8333 just below a level of 101.83333 and report a level above at a distance of zero. Comparing with the stored cell avoids this, because both sides are then the number the user can see.

For equality I use one rule: a level counts as above only when it is strictly greater than the price, and otherwise it is a candidate for the lower text, which is therefore labelled "At or below". A price of 110 with Resistance 1 at 110 gives "At or below: Resistance 1 at 110.0000 (0.0000)", and the upper text moves on to the next higher level. Counting an equal level on both sides would print the same level twice and hide the next one up.

It is tempting to walk the rows from the top and stop at the first level that is not above the price, since the rows run from resistance to support. I don't want to rely on that. Camarilla levels are centred on the close and not on the pivot, so the pivot row can lie in value among the supports or the resistances, and inverted high and low inputs swap the sides. Suppose Support 2 is 104.3333 and Pivot Point is 102.6667, with a price of 103. The right answer is Support 2 above and Pivot Point below, the reverse of their row order. Keeping the smallest value above and the largest value at or below gets this right in any order.

A plain example shows the difference. With high 110, low 90, close 100 and the Classic style, Pivot Point is 100 and Resistance 1 is 110. For a market price of 106 the form today shows those rows and leaves the rest to the reader. With the new behaviour, typing 106 gives "Above: Resistance 1 at 110.0000 (+4.0000)" and "At or below: Pivot Point at 100.0000 (-6.0000)". The distance is level minus price, so the sign says which way the price would have to move.

A price can also lie outside the whole ladder. Above the highest level there is no candidate on the upper side, and below the lowest level there is none on the lower side. The text then says "none" for that side. An empty text there could be mistaken for a calculation that has not run. When several levels share one value, which happens when the session has no range, the first such row in table order keeps the name, because a later row only replaces it when it is strictly closer.

The result should refresh from two directions. Typing in the price box has to update it, because the levels are already there and pressing Calculate for a price that changes no level would be pointless. A finished calculation has to update it too, because the levels under the price have moved. A single parameterless method that reads the box and the grid serves both, and neither path can show something the other would not. Binding comes before the call at the end of CalculatePP, so the method sees the new table.

The failure path needs the same call. The catch block unbinds the grid so that old levels do not sit beside new input, and a leftover position text would defeat that purpose. Calling the method after the unbinding finds no table and empties both texts. I put it ahead of the MessageBox, since the dialog blocks and the stale text would otherwise stay visible behind it.

A price that can't be parsed must not go down that path. The warning asks for valid Open, High, Low and Close values, which would be wrong advice when only the price is bad, and the levels themselves are still sound. So I use double.TryParse and put a short message where the result would be, leaving the grid alone. This also suits live typing, where a lone minus sign or decimal separator is a normal intermediate state and a dialog at each keystroke would be unbearable.

The price box should behave like the OHLC boxes as the user types, so it gets the same PivotPointTextBox_KeyPress handler in RegisteredTextBoxKeyPress. That filter probably restricts input to numeric characters; pasted text may still slip past it, which is another reason to keep the TryParse check. The summary there speaks of all four boxes, which would become false, so it has to mention the price box.

I considered colouring the two neighbouring rows in the grid. The pivot row is selected after every calculation, and the selection colour would cover the marking exactly when the pivot is one of the neighbours. Coloured rows also show no distance. Two lines of text under the button say more and leave the grid's appearance alone. For them groupBox4 grows from 58 to 84 in height. It should still fit inside the surrounding box, but that is worth a look on screen. Since the group now contains auto-sized labels, it also needs a PerformLayout call after ResumeLayout, as the other groups with labels probably have.

I start the box empty and don't prefill it from the selected quote. I would have to guess the name of a current-price field, and an empty box keeps the opening of the form as it is now. Tests should pin down a price between two levels, a price equal to a shown level, prices beyond both ends, a pivot out of row order, an unparsable price that leaves the grid bound, and an invalid OHLC value that clears both texts. A check that recalculating with another style changes the texts without touching the price box would cover the second refresh path.

@@ -7,6 +7,8 @@
  * buttons refill the formula combo through FillCombo, and CalculatePP matches the combo text
  * exactly against those strings to pick the pivot formula. All intermediate values live in private
  * double fields that each calculation overwrites.
+ * An optional price can be typed beside the Calculate button. The form then names the closest level
+ * above it and the closest level at or below it, always taken from the table bound to the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,10 @@
     private System.Windows.Forms.DataGridView dgvPivotPoint;
     private System.Windows.Forms.GroupBox groupBox1;
     private System.Windows.Forms.GroupBox groupBox4;
+    private System.Windows.Forms.Label lblPrice;
+    private System.Windows.Forms.TextBox txtPrice;
+    private System.Windows.Forms.Label lblAbove;
+    private System.Windows.Forms.Label lblBelow;
     #endregion
 
     #region private membervariable
@@ -131,6 +137,10 @@
       this.dgvPivotPoint = new System.Windows.Forms.DataGridView();
       this.groupBox1 = new System.Windows.Forms.GroupBox();
       this.groupBox4 = new System.Windows.Forms.GroupBox();
+      this.lblPrice = new System.Windows.Forms.Label();
+      this.txtPrice = new System.Windows.Forms.TextBox();
+      this.lblAbove = new System.Windows.Forms.Label();
+      this.lblBelow = new System.Windows.Forms.Label();
       this.grpOHLC.SuspendLayout();
       this.groupBox2.SuspendLayout();
       this.groupBox3.SuspendLayout();
@@ -392,12 +402,53 @@
       this.groupBox1.TabIndex = 4;
       this.groupBox1.TabStop = false;
       // 
+      // lblPrice
+      // 
+      this.lblPrice.AutoSize = true;
+      this.lblPrice.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+      this.lblPrice.Location = new System.Drawing.Point(98, 25);
+      this.lblPrice.Name = "lblPrice";
+      this.lblPrice.Size = new System.Drawing.Size(36, 16);
+      this.lblPrice.TabIndex = 1;
+      this.lblPrice.Text = "Price";
+      // 
+      // txtPrice
+      // 
+      this.txtPrice.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+      this.txtPrice.Location = new System.Drawing.Point(140, 22);
+      this.txtPrice.Name = "txtPrice";
+      this.txtPrice.Size = new System.Drawing.Size(89, 23);
+      this.txtPrice.TabIndex = 2;
+      this.txtPrice.TextChanged += new System.EventHandler(this.txtPrice_TextChanged);
+      // 
+      // lblAbove
+      // 
+      this.lblAbove.AutoSize = true;
+      this.lblAbove.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+      this.lblAbove.Location = new System.Drawing.Point(10, 51);
+      this.lblAbove.Name = "lblAbove";
+      this.lblAbove.Size = new System.Drawing.Size(0, 13);
+      this.lblAbove.TabIndex = 3;
+      // 
+      // lblBelow
+      // 
+      this.lblBelow.AutoSize = true;
+      this.lblBelow.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+      this.lblBelow.Location = new System.Drawing.Point(10, 66);
+      this.lblBelow.Name = "lblBelow";
+      this.lblBelow.Size = new System.Drawing.Size(0, 13);
+      this.lblBelow.TabIndex = 4;
+      // 
       // groupBox4
       // 
       this.groupBox4.Controls.Add(this.btncalculate);
+      this.groupBox4.Controls.Add(this.lblPrice);
+      this.groupBox4.Controls.Add(this.txtPrice);
+      this.groupBox4.Controls.Add(this.lblAbove);
+      this.groupBox4.Controls.Add(this.lblBelow);
       this.groupBox4.Location = new System.Drawing.Point(6, 234);
       this.groupBox4.Name = "groupBox4";
-      this.groupBox4.Size = new System.Drawing.Size(387, 58);
+      this.groupBox4.Size = new System.Drawing.Size(387, 84);
       this.groupBox4.TabIndex = 2;
       this.groupBox4.TabStop = false;
       // 
@@ -422,6 +473,7 @@
       ((System.ComponentModel.ISupportInitialize)(this.dgvPivotPoint)).EndInit();
       this.groupBox1.ResumeLayout(false);
       this.groupBox4.ResumeLayout(false);
+      this.groupBox4.PerformLayout();
       this.ResumeLayout(false);
     }
     #endregion
@@ -533,13 +585,14 @@
     }
 
     /// <summary>
-    /// All four boxes share one KeyPress filter from CommonUtility. It must be attached only once
-    /// per form, because Load calls this method a single time.
+    /// The four OHLC boxes and the price box share one KeyPress filter from CommonUtility. It must
+    /// be attached only once per form, because Load calls this method a single time.
     /// </summary>
     private void RegisteredTextBoxKeyPress()
     {
       // Handlers are added with +=, so each extra call to this method would attach the filter
       // again to every box.
+      txtPrice.KeyPress += EltaDor.UI.Utility.CommonUtility.PivotPointTextBox_KeyPress;
       txtOpen.KeyPress += EltaDor.UI.Utility.CommonUtility.PivotPointTextBox_KeyPress;
       txtHigh.KeyPress += EltaDor.UI.Utility.CommonUtility.PivotPointTextBox_KeyPress;
       txtLow.KeyPress += EltaDor.UI.Utility.CommonUtility.PivotPointTextBox_KeyPress;
@@ -1019,6 +1072,9 @@
         this.dgvPivotPoint.Rows[8].Selected = true ;
         this.dgvPivotPoint.Rows[8].Cells[0].Selected = true;
 
+        // The levels have changed, so the position of the typed price is worked out again.
+        ShowPricePosition();
+
       }
       catch (Exception ex)
       {
@@ -1027,8 +1083,87 @@
         EltaDor.Utility.Logging.ErrorLogger.Errorlog("btncalculate_Click" + ex.Message);
         // Unbinding leaves an empty grid rather than levels from an earlier run beside new input.
         this.dgvPivotPoint.DataSource = null;
+        // With no table bound, this empties the price position texts as well.
+        ShowPricePosition();
         MessageBox.Show(this, "Please enter valid numeric values for Open, High, Low and Close.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
       }
+    }
+
+    private void txtPrice_TextChanged(object sender, EventArgs e)
+    {
+      // The levels do not depend on the price, so only the two position texts are refreshed.
+      ShowPricePosition();
+    }
+
+    /// <summary>
+    /// Shows the closest level above the typed price and the closest level at or below it. The
+    /// levels come from the table bound to the grid, so the texts always agree with what the grid
+    /// shows. Both texts are empty when there is no price or no table.
+    /// </summary>
+    private void ShowPricePosition()
+    {
+      lblAbove.Text = "";
+      lblBelow.Text = "";
+
+      DataTable levels = this.dgvPivotPoint.DataSource as DataTable;
+      if (levels == null || string.IsNullOrEmpty(txtPrice.Text))
+      {
+        return;
+      }
+
+      double price;
+      if (!double.TryParse(txtPrice.Text, out price))
+      {
+        // A bad price does not affect the levels, so the grid stays as it is.
+        lblAbove.Text = "Price is not a valid number.";
+        return;
+      }
+
+      // The rows are compared by value and not by position. Camarilla levels are centred on the
+      // close, so the pivot row can lie in value among the supports or the resistances.
+      DataRow above = null;
+      DataRow below = null;
+      foreach (DataRow row in levels.Rows)
+      {
+        // Midpoint rows have no Value.
+        if (row.IsNull("Value"))
+        {
+          continue;
+        }
+
+        double level = Convert.ToDouble(row["Value"]);
+        if (level > price)
+        {
+          if (above == null || level < Convert.ToDouble(above["Value"]))
+          {
+            above = row;
+          }
+        }
+        else if (below == null || level > Convert.ToDouble(below["Value"]))
+        {
+          below = row;
+        }
+      }
+
+      lblAbove.Text = "Above: " + DescribeLevel(above, price);
+      lblBelow.Text = "At or below: " + DescribeLevel(below, price);
+    }
+
+    /// <summary>
+    /// Gives the name and value of a level row and its signed distance from the price, or "none"
+    /// when the price lies outside all levels on that side.
+    /// </summary>
+    private string DescribeLevel(DataRow row, double price)
+    {
+      if (row == null)
+      {
+        return "none";
+      }
+
+      // With a price of 106 and Resistance 1 at 110 this gives
+      // "Resistance 1 at 110.0000 (+4.0000)".
+      double level = Convert.ToDouble(row["Value"]);
+      return row["Id"] + " at " + level.ToString("0.0000") + " (" + (level - price).ToString("+0.0000;-0.0000;0.0000") + ")";
     }
 
     /// <summary>
